In ShowError, the dialog for UnauthorizedAccessException and the generic error dialog are built by two copies of the same code that differ only in body text. Build them in one place, so a later change cannot reach only one. Users must see the same dialogs as today.

The branch for UnauthorizedAccessException and the final else branch of ShowError each create an OptionDialog, give it the heading from resource 251875211, set the height to 320, set the confirm text, hide the dismiss and option controls and show it. The only difference is the argument of SetInputText: resource 251863363 in the first case, resource 251857378 followed by CapturedError.Message in the second. Anyone who adjusts the heading, the height or the buttons has to remember both copies.

I want a single else branch that picks the body text with a conditional expression. A helper shared by every branch would also be possible, but the framework exception branch has a height of 420 and would need more parameters. The last two branches agree on everything except one string, so merging them removes a whole block without a new method. The comment beside the height of 420 speaks of three other branches, and it has to say two afterwards.

The exact type comparison must survive. It sends a subclass of UnauthorizedAccessException to the generic text, and an is test would change that. I also evaluate GetType before creating the dialog. A null CapturedError that gets this far therefore still throws a NullReferenceException before any OptionDialog exists, as it does in the present condition.

For a plain UnauthorizedAccessException, the present lines show the text of resource 251863363 without the exception's Message, and the new lines choose the same text because accessDenied is true. For an IOException with the message "disk full", the present lines show resource 251857378 followed by "disk full". The new lines give the same string, since accessDenied is false and the concatenation binds tighter than the conditional operator. A test should pin down these two body texts, the shared heading and height, and a subclass of UnauthorizedAccessException that receives the generic text. Because ShowDialog is called directly, such a test probably needs UI automation or a manual check.

@@ -43,7 +43,7 @@
 
                     ddlg.SetMessage(ex.ExceptionType.ToString());
                     ddlg.SetInputText(ex.Message);
-                    // This branch uses a height of 420, while the other three branches use 320.
+                    // This branch uses a height of 420, while the other two branches use 320.
                     ddlg.Height = 420;
                     ddlg.SetConfirmText(ResourceStrings.dod(251882119));
                     // Hiding the dismiss and option controls leaves the confirm button as the only
@@ -72,14 +72,19 @@
                     ddlg.ShowDialog();
                     ddlg = null;
                 }
-                else if (CapturedError.GetType() == typeof(UnauthorizedAccessException))
+                else
                 {
-                    // This branch is reached through an exact type comparison, so a subclass of
-                    // UnauthorizedAccessException skips it and lands in the generic branch.
+                    // The type comparison is exact, so a subclass of UnauthorizedAccessException
+                    // gets the generic text.
+                    bool accessDenied = CapturedError.GetType() == typeof(UnauthorizedAccessException);
                     OptionDialog ddlg = new OptionDialog();
 
                     ddlg.SetMessage(ResourceStrings.dod(251875211));
-                    ddlg.SetInputText(ResourceStrings.dod(251863363));
+                    // The generic text appends the exception's own Message to a resource prefix,
+                    // so any other exception still shows its text.
+                    ddlg.SetInputText(accessDenied
+                        ? ResourceStrings.dod(251863363)
+                        : ResourceStrings.dod(251857378) + CapturedError.Message);
                     ddlg.Height = 320;
                     ddlg.SetConfirmText(ResourceStrings.dod(251882119));
                     ddlg.SetDismissVisible(false);
@@ -87,22 +92,6 @@
                     ddlg.ShowDialog();
                     ddlg = null;
                 }
-                else
-                {
-                    OptionDialog ddlg = new OptionDialog();
-
-                    ddlg.SetMessage(ResourceStrings.dod(251875211));
-                    // The generic branch appends the exception's own Message to a resource prefix,
-                    // so any other exception still shows its text.
-                    ddlg.SetInputText(ResourceStrings.dod(251857378) +
-                                      CapturedError.Message);
-                    ddlg.Height = 320;
-                    ddlg.SetConfirmText(ResourceStrings.dod(251882119));
-                    ddlg.SetDismissVisible(false);
-                    ddlg.SetOptionVisible(false);
-                    ddlg.ShowDialog();
-                    ddlg = null;
-                }
 
                 return null;
             }
